When an agent stops calling in, the next poll expires it and drops its resource handler, but nothing in the tracker tells the hosting program. A host that wants to reassign work, raise an alarm or start a replacement has no way to learn which agents were lost. Let code that holds the tracker be notified with the ids of the agents a poll has expired, once per poll and only after the expiry has really taken effect. Agents that were deliberately unregistered through the same tracker must not be reported as lost. Hosts that do not ask for notifications should see no difference.

Poll is the only place here where an agent loses its handler because its time has passed. It hands the current time to ExpireTaskExecutionAgents, walks the ids that come back, calls UnregisterHandler for each, and completes the transaction. The ids live in a local variable inside the delegate and vanish when the scope ends. So the one moment at which the tracker knows exactly who went silent leaves no trace that a host can use.

I want to hand those ids out, and an event on the tracker is the natural shape. Poll is protected and returns nothing, so a return value would reach nobody. A callback in the constructor would work, but TaskDispatcher builds the tracker from a task database, the default timer service and a resource manager, and an optional event leaves that construction exactly as it is. The event belongs on the concrete class. Putting it on ITaskExecutionAgentTracker would force every other implementation to grow one, so a host that wants it has to hold the class itself.

The timing matters most. If I raise the event inside the loop, a subscriber hears about an agent before the transaction completes, and a rollback then makes the report false. Subscriber code would also run inside the ambient transaction, and any database work it did would enlist there. So the event has to come after RetryIfNecessary returns, when the scope that succeeded has been disposed.

The retry wrapper adds a trap. The delegate can probably run several times, since that is what its name promises, and a list captured from outside keeps whatever a failed attempt put in it. Say the first attempt gets agents A and C, fails on commit, and the second gets only A because C checked in meanwhile. An uncleared list would hold A, C, A, and a host would replace a healthy C. Clearing the list at the start of each attempt leaves just A.

Then there are agents that leave on purpose. Unregister ends an agent by moving its expiry to the current time, so the next poll most likely gets that id back along with the silent ones. For the handler this is harmless, but for a notification it is wrong: every orderly shutdown would look like a failure, and a host that starts replacements would start one for an agent it has just stopped. The tracker therefore has to remember which ids went through Unregister and leave them out of the report.

I record the id at the top of Unregister, before its transaction opens. Recording afterwards would leave a gap in which a poll on another thread expires the agent and reports it as lost. The cost of going first is that a failed Unregister still leaves the id recorded. I accept that, because the caller has already said it wants the agent gone, and the record does not last forever.

That lifetime needs some thought. Normally an id is dropped as soon as a poll returns it. But another tracker working on the same database might expire the agent first, and then this one never sees the id and would hold it for the life of the process. So I store the time of the Unregister call next to the id and, after each successful poll, drop entries at least TaskAgentExpirationTimeout old. I compare the elapsed time with the timeout rather than subtracting the timeout from the current time, because a very long timeout could push that subtraction below the smallest DateTime. The returned ids are matched before any old entries are dropped, so a stretch of failing polls does not turn an old unregistration into a false loss.

With the default 15-minute timeout, take agent A, whose last call was at minute 0, and agent B, unregistered at minute 17. A poll at minute 20 presumably gets both ids. Today both handlers are unregistered and no one is told. With the change both handlers are still unregistered, in the same order and the same transaction, B is matched against its record and removed, and the event fires once with A alone. If a third id was unregistered at minute 2 and expired elsewhere, its record is 18 minutes old at that poll and is dropped; at a poll at minute 15 it would be 13 minutes old and would stay.

Unregister and Poll probably run on different threads, so the record needs a lock. The dictionary is private and never leaves the class, so I lock on it directly. The lock covers only the dictionary work: neither the database calls nor the subscribers run under it, and a subscriber may call Unregister without blocking on a lock that the poll still holds.

One event per poll with all the lost ids suits a host better than one event per agent, since it can reassign everything in one go. If nothing was lost, nothing is raised. The ids travel in a read-only collection so that one subscriber cannot alter what the next one sees. The list behind it is fresh for each poll and is not touched again afterwards.

A subscriber that throws lets its exception out of Poll. The expiry has been committed by then, so the agents stay expired and that report is not repeated. How the base class treats an exception from Poll still has to be checked, but the database call can already throw there, so this is no new kind of outcome. I say in the event's comment that a subscriber's exception does not bring agents back, and I extend the header and Poll comments so that they mention the report.

Tests should drive a poll with a fake database and clock. They should pin down that a silent agent is reported once after completion, that an unregistered one is not reported although its handler is still cleared, that a retried attempt contributes only its final ids, that an empty result raises nothing, and that a poll without subscribers completes as it does now. One more case should advance the clock past the timeout and show that a stale record no longer hides an id.

@@ -4,9 +4,13 @@
  * its expiry to now plus TaskAgentExpirationTimeout, which is 15 minutes by default. Each
  * CheckAndUpdateActivityStatus call moves that expiry forward again. Each poll, every 5 minutes by
  * default, asks the database to expire agents whose time has passed and unregisters their resource
- * handlers, so an agent that stops calling in loses its handler.
+ * handlers, so an agent that stops calling in loses its handler. The agents lost that way are
+ * then reported through the TaskExecutionAgentsExpired event; agents that were unregistered on
+ * purpose are not.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Transactions;
 using WellaNor.Common.Exceptions;
 
@@ -16,6 +20,7 @@
 	{
 		private readonly ITaskDatabase _taskDatabase;
 		private readonly IResourceManager _resourceManager;
+		private readonly Dictionary<Guid, DateTime> _unregisterTimes = new Dictionary<Guid, DateTime>();
 		private TimeSpan _pollInterval = TimeSpan.FromMinutes(5);
 		private TimeSpan _taskAgentExpirationTimeout = TimeSpan.FromMinutes(15);
 
@@ -38,27 +43,74 @@
 			set { _taskAgentExpirationTimeout = value; }
 		}
 
+		/// <summary>
+		/// Raised at most once per poll, with the agents that the poll expired because they stopped
+		/// calling in. Agents passed to Unregister on this tracker are left out. The expiry is
+		/// already committed, so an exception from a subscriber does not bring the agents back.
+		/// </summary>
+		public event EventHandler<TaskExecutionAgentsExpiredEventArgs> TaskExecutionAgentsExpired;
+
 		#region BaseTaskPollingService Implementation
 
 		/// <summary>
 		/// The database receives the current time and returns the ids it expired; their handlers
-		/// are unregistered in the same transaction.
+		/// are unregistered in the same transaction. Once that has completed, the agents that
+		/// were not unregistered on purpose are reported through TaskExecutionAgentsExpired.
 		/// </summary>
 		protected override void Poll()
 		{
+			var expiredAgentIds = new List<Guid>();
+
 			RetryTransactionException.RetryIfNecessary(delegate
 				{
+					// A retried attempt starts over, so drop what the failed one collected.
+					expiredAgentIds.Clear();
+
 					using (var transactionScope = new TransactionScope())
 					{
 						var expiredTaskExecutionAgentIds =
 							_taskDatabase.ExpireTaskExecutionAgents(TimerService.UtcNow);
 
 						foreach (var expiredTaskExecutionAgentId in expiredTaskExecutionAgentIds)
+						{
 							_resourceManager.UnregisterHandler(expiredTaskExecutionAgentId);
+							expiredAgentIds.Add(expiredTaskExecutionAgentId);
+						}
 
 						transactionScope.Complete();
 					}
 				});
+
+			var lostAgentIds = ExcludeUnregisteredAgents(expiredAgentIds);
+			var handler = TaskExecutionAgentsExpired;
+			if (handler != null && lostAgentIds.Count > 0)
+				handler(this, new TaskExecutionAgentsExpiredEventArgs(lostAgentIds));
+		}
+
+		/// <summary>
+		/// Returns the expired ids that were not passed to Unregister. Forgets the unregistered ids
+		/// found among them, and those as old as the timeout, which another tracker may have expired.
+		/// </summary>
+		private List<Guid> ExcludeUnregisteredAgents(IEnumerable<Guid> expiredAgentIds)
+		{
+			var lostAgentIds = new List<Guid>();
+
+			lock (_unregisterTimes)
+			{
+				foreach (var agentId in expiredAgentIds)
+				{
+					if (!_unregisterTimes.Remove(agentId))
+						lostAgentIds.Add(agentId);
+				}
+
+				foreach (var agentId in new List<Guid>(_unregisterTimes.Keys))
+				{
+					if (TimerService.UtcNow - _unregisterTimes[agentId] >= TaskAgentExpirationTimeout)
+						_unregisterTimes.Remove(agentId);
+				}
+			}
+
+			return lostAgentIds;
 		}
 
 		#endregion
@@ -84,6 +136,11 @@
 
 		public void Unregister(Guid taskExecutionAgentId)
 		{
+			// The expiry set below makes a later poll expire this agent too. Record the id first,
+			// so that even a poll running right now does not report it as lost.
+			lock (_unregisterTimes)
+				_unregisterTimes[taskExecutionAgentId] = TimerService.UtcNow;
+
 			using (var transactionScope = new TransactionScope())
 			{
 				// Clear out the resource manager request first since we want to stop
@@ -122,4 +179,22 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Names the agents that one poll expired because they stopped calling in.
+	/// </summary>
+	public class TaskExecutionAgentsExpiredEventArgs : EventArgs
+	{
+		private readonly ReadOnlyCollection<Guid> _taskExecutionAgentIds;
+
+		public TaskExecutionAgentsExpiredEventArgs(IList<Guid> taskExecutionAgentIds)
+		{
+			_taskExecutionAgentIds = new ReadOnlyCollection<Guid>(taskExecutionAgentIds);
+		}
+
+		public ReadOnlyCollection<Guid> TaskExecutionAgentIds
+		{
+			get { return _taskExecutionAgentIds; }
+		}
+	}
 }
